When the supplements-keyed-by-user report fails on one row, nobody can tell which row it was. A failed code table, supplement, correction, vehicle or payment lookup surfaces with only its own message, and an EOD row whose supplement record is missing ends in a bare null reference error. Support then has to search the whole date range by hand. For both the IRP/intrastate and the permit variant, the error should say what was being read and for which account and supplement or permit, with the original exception kept as the inner one. Reports that succeed today must come out unchanged.

The two supplement report methods walk over result rows and, for each row, call out to several query services. The IRP method reads the SUPPTYPE code table, the supplement and its correction record for EOD rows, the vehicle details, and the financial transaction. The permit method reads the financial transaction in the same way. At each of these calls the result is used directly, and nothing around the call records which row is being processed.

So when one of these services throws, the exception carries only what the service knows. A database timeout during `fetchVehicleSuppDetails` says that a timeout happened, but not that it happened for a particular account, fleet and supplement. The values that would identify the row are sitting in local variables at that moment, and they are lost as the exception leaves the method.

The EOD branch has a sharper form of the same problem. It calls `getSupplement` and then passes `SupDetails.UId` straight to `getCorDetails`. The code checks `corDetails` for null but never checks `SupDetails`. If the supplement cannot be found, the method throws a `NullReferenceException`, which does not even say that a record was missing.

Take an EOD row with account 1234, fleet 7, expiry year 2024, expiry month 3 and supplement 1, and suppose `getSupplement` returns null for it. Under the present lines the error reads as the standard runtime text, "Object reference not set to an instance of an object." Under the new lines it reads "Supplement keyed by user report: no supplement record found for account 1234, fleet 7, expiry 2024/03, supplement 001". The second text can be checked against the data at once.

For the permit side, take a row with `CAN` 5678, permit number 42, permit year 2024 and a `FINANCIAL_TRANS` of 9001, and suppose the payment service throws with the message "Timeout expired". Today that message arrives on its own. With the change it becomes "Supplement keyed by user report: error in reading the financial transaction '9001' for account 5678, permit 42, year 2024: Timeout expired". The service's own exception stays available through `InnerException`, so its stack trace is not lost.

I want one place that does the wrapping, so I am adding a small generic helper, `lookUpForReportRow`. It takes the name of what is being read, a key that describes the row, and a delegate that does the read. It returns the delegate's result untouched, or throws a new `Exception` that combines the name, the key and the original message. Because the return type is inferred from the delegate, every call site keeps the type it has now.

The obvious alternative is a try/catch around the whole row loop or around the loop body. That would cover more statements, but it would say only that the row failed, not which of the five kinds of lookup failed. It would also push a long body one level deeper for little gain. Wrapping the service calls themselves gives the more useful message and leaves the surrounding assignments readable.

Another option is to skip a bad row and carry on. I reject that, because a report that quietly leaves out a supplement is worse than one that fails with a clear reason. The same reasoning applies to the missing supplement record: I could fall back to the code table label, but an EOD row that may be a vehicle or a distance correction would then be printed with a label that hides the difference. The report already stops in that case, and it should keep stopping, only with an explanation.

The payment block is written out identically in both methods: look up the transaction, then fill `SuppPaymentDate` and `Name2`, or blank both. Wrapping it twice would mean maintaining the same error text twice, so I am moving it into `setSuppPaymentDetails`, which both methods call with their own row key. A transaction that is not found is a normal case and not an error, so both columns still become empty strings then. The transaction id goes into the message in single quotes, so that a blank `FINANCIAL_TRANS` is recognisable as blank.

The row key differs between the two methods because the rows are identified differently. The IRP key has the account, fleet, expiry year and month, and supplement number, which are the same five values that the supplement and vehicle lookups take as arguments. The permit key uses `CAN`, `PERMIT_NBR` and `PERMIT_CCYY` from the result row. I build the IRP key just before the code table read, since that is the first lookup that can fail for the row.

The code table read does not depend on the row, so naming the row there may look unnecessary. It still runs inside the per-row code, though, and the message names the SUPPTYPE code table as the thing being read. Leaving out that one call would make it the only lookup that fails without context, so I treat it like the others.

The visible effect for callers is limited to failures. A failed lookup now reaches them as a plain `Exception` wrapping the original, and a missing supplement as a plain `Exception` where it used to be a `NullReferenceException`. If any code further up catches a specific exception type from these lookups, it would have to look at `InnerException`; that is probably not the case, but it still has to be checked. The controllers that I know use this class only resolve `GenerateReport` from the container, and neither the constructor nor any public signature changes.

I am not logging inside the helper. The exception travels up with everything that a log entry would need, and the entry point above these private methods probably logs it already. Logging here as well would then record the same failure twice.

Tests should pin down both directions. With services that succeed, the `FleetInfo` rows must hold the same values as before, including the empty `SuppPaymentDate` and `Name2` when no transaction is found. With a payment service that throws, both variants must raise an exception whose message contains the row key and the transaction id, and whose `InnerException` is the very object that was thrown. An EOD row with a null supplement must give the "no supplement record found" text, and `getCorDetails` must not be called for it. An EOD row with a supplement but no correction record must still keep its code table label.

@@ -121,10 +121,15 @@
                         string suppTypeCd = dRow["SUP_TYPE_IND"].ToString();
                         string text = string.Empty;
 
+                        // Identifies this row in the error message when a lookup below fails.
+                        string rowKey = "account " + accountNbr + ", fleet " + dRow["FL_NBR"] + ", expiry "
+                            + expYear + "/" + expMonth.ToString("00") + ", supplement " + supNbr.ToString("000");
+
                         // The default label is the SUPPTYPE code table value in the user's
                         // language, matched on key without regard to case; it stays null when no
                         // entry matches.
-                        var dbRal = _iCodeTableQueryService.getAllCodeTable("SUPPTYPE", context.UserLanguagePref);
+                        var dbRal = lookUpForReportRow("SUPPTYPE code table", rowKey,
+                            () => _iCodeTableQueryService.getAllCodeTable("SUPPTYPE", context.UserLanguagePref));
                         text = dbRal.Where(x => equalsIgnoreCase(x.Key, suppTypeCd)).Select(x => x.Value).FirstOrDefault();
 
                         // Only EOD supplements with a correction record get another label: a
@@ -135,8 +140,17 @@
                             // The supplement is looked up by account, fleet, expiry year, expiry
                             // month and supplement number, and its UId then finds the correction
                             // record.
-                            var SupDetails = _iSupplementQueryService.getSupplement(accountNbr, ConvertToShort(dRow["FL_NBR"].ToString()), expYear, expMonth, supNbr);
-                            CorrectionDto corDetails = _iErrorCorrectionQueryService.getCorDetails(SupDetails.UId);
+                            var SupDetails = lookUpForReportRow("supplement", rowKey,
+                                () => _iSupplementQueryService.getSupplement(accountNbr,
+                                    ConvertToShort(dRow["FL_NBR"].ToString()), expYear, expMonth, supNbr));
+                            // Without the supplement there is no UId to find the correction record
+                            // by, so the report stops here and names the row.
+                            if (SupDetails == null)
+                            {
+                                throw new Exception("Supplement keyed by user report: no supplement record found for " + rowKey);
+                            }
+                            CorrectionDto corDetails = lookUpForReportRow("correction record", rowKey,
+                                () => _iErrorCorrectionQueryService.getCorDetails(SupDetails.UId));
 
                             if (corDetails != null)
                             {
@@ -150,8 +164,9 @@
                         drow2["SuppType"] = text;
 
                         int vehicleCount = 0;
-                        var vehDetails = _iVehicleQueryService.fetchVehicleSuppDetails(accountNbr,
-                            ConvertToShort(dRow["FL_NBR"].ToString()), expYear, expMonth, supNbr);
+                        var vehDetails = lookUpForReportRow("vehicle details", rowKey,
+                            () => _iVehicleQueryService.fetchVehicleSuppDetails(accountNbr,
+                                ConvertToShort(dRow["FL_NBR"].ToString()), expYear, expMonth, supNbr));
                         // Vehicles whose service type is AXF, VCF or AFF are dropped before
                         // counting, so VehicleCount covers only the remaining records of that
                         // supplement.
@@ -170,18 +185,7 @@
                         // both stay blank when no transaction is found.
                         drow2["SuppCreateDate"] =
                             DateTimeToString(ConvertToDateTime(dRow["CREATE_TS"].ToString()));
-                        var finTrans = _iIRPUICPaymentQueryService.getMvFinPayDtoByFinancialTrans(ConvertToInt(dRow["FINANCIAL_TRANS"].ToString()));
-                        if (finTrans != null)
-                        {
-                            drow2["SuppPaymentDate"] =
-                                DateTimeToString((finTrans.CreateTs));
-                            drow2["Name2"] = finTrans.LastUpdUserid;
-                        }
-                        else
-                        {
-                            drow2["SuppPaymentDate"] = "";
-                            drow2["Name2"] = "";
-                        }
+                        setSuppPaymentDetails(drow2, dRow, rowKey);
                         
                         dtable1.Rows.Add(drow2);
                     }
@@ -279,19 +283,11 @@
                         drow2["SuppCreateDate"] =
                             DateTimeToString(ConvertToDateTime(dRow["CREATE_TS"].ToString()));
                         // Payment date and second name are left blank when no financial
-                        // transaction matches.
-                        var finTrans = _iIRPUICPaymentQueryService.getMvFinPayDtoByFinancialTrans(ConvertToInt(dRow["FINANCIAL_TRANS"].ToString()));
-                        if (finTrans != null)
-                        {
-                            drow2["SuppPaymentDate"] =
-                                DateTimeToString((finTrans.CreateTs));
-                            drow2["Name2"] = finTrans.LastUpdUserid;
-                        }
-                        else
-                        {
-                            drow2["SuppPaymentDate"] = "";
-                            drow2["Name2"] = "";
-                        }
+                        // transaction matches. rowKey identifies the permit in the error message
+                        // when the lookup fails.
+                        string rowKey = "account " + dRow["CAN"] + ", permit " + dRow["PERMIT_NBR"]
+                            + ", year " + dRow["PERMIT_CCYY"];
+                        setSuppPaymentDetails(drow2, dRow, rowKey);
 
                         dtable1.Rows.Add(drow2);
                     }
@@ -326,6 +322,48 @@
             }
 
             return completeFilePath;
+        }
+
+        /// <summary>
+        /// Fills SuppPaymentDate and Name2 of a report row from the financial transaction linked
+        /// by FINANCIAL_TRANS in the result row. Both are set to "" when no transaction is found.
+        /// A failed lookup is reported with the transaction id and rowKey.
+        /// </summary>
+        private void setSuppPaymentDetails(DataRow reportRow, DataRow resultRow, string rowKey)
+        {
+            string financialTrans = resultRow["FINANCIAL_TRANS"].ToString();
+            // The id is quoted so that a blank one can be recognised in the message.
+            var finTrans = lookUpForReportRow("financial transaction '" + financialTrans + "'", rowKey,
+                () => _iIRPUICPaymentQueryService.getMvFinPayDtoByFinancialTrans(ConvertToInt(financialTrans)));
+            if (finTrans != null)
+            {
+                reportRow["SuppPaymentDate"] = DateTimeToString(finTrans.CreateTs);
+                reportRow["Name2"] = finTrans.LastUpdUserid;
+            }
+            else
+            {
+                reportRow["SuppPaymentDate"] = "";
+                reportRow["Name2"] = "";
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup for a row of the supplements-keyed-by-user report and returns its
+        /// result unchanged, null included. When the lookup throws, the error is rethrown wrapped
+        /// in a new Exception whose message names the lookup and the row; the original exception
+        /// is kept as InnerException.
+        /// </summary>
+        private T lookUpForReportRow<T>(string lookupName, string rowKey, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Supplement keyed by user report: error in reading the " + lookupName
+                    + " for " + rowKey + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
